GetEstimatedValueAt is harder to follow than its job warrants: it tracks state in several variables, then corrects its result afterwards, and it repeats the rule that a null reading counts as 0. Simplify it so that rule lives in one place, with identical results and exceptions.

GetEstimatedValueAt carries three pieces of state, r, i and EstNull, through a do/while. Each pass copies p before knowing whether the point is usable, and i is decremented even after a good reading is found. So when the loop ends, i no longer names the point that supplied r, and a second test on EstNull and i has to work out whether the search failed and overwrite r with 0. That 0 is the same rule GetValueAt already applies to a null point, written a second time.

The search only needs to settle on an index. If it steps back while i is above 0 and the point is null, it stops either on the nearest usable point or on point 0, and GetValueAt(i) gives the right answer in both cases. I prefer this to a for loop that returns from inside and falls through to 0, because that form would quietly return 0 for a negative index, where the indexer throws today. It would also keep the second copy of the null rule.

Take readings 5, null, null and index 2. Today the loop makes three passes and leaves i at -1 with r at 5; the final test is saved only by EstNull being false. With the new loop i goes 2, 1, 0 and GetValueAt(0) returns 5. With two null readings and index 1, today r holds the raw p of point 0 until the last test resets it to 0; now i stops at 0 and GetValueAt returns 0. An index of -1 skips the loop and still throws in GetValueAt, as does index 0 on an empty list. An index past the end throws in the loop condition.

The chart drawing code uses this value to compute a vertical position, so the result must not shift. Since the method now depends on GetValueAt returning 0 for a null point, the comment there should say so. Tests should pin a usable reading at the index itself, a gap bridged back to point 0, an all-null run, and the indexes just outside each end.

@@ -401,7 +401,8 @@
         public float GetValueAt(int indexValue)
         {
             // A null reading is returned as 0. Use GetEstimatedValueAt to carry the last known
-            // value forward instead.
+            // value forward instead. That method reads its result through this one, so the 0 given
+            // here is also its answer when no earlier value is known.
             float r = pointsEnregistres[indexValue].p;
             if (pointsEnregistres[indexValue].isNull)
                 r = 0;
@@ -419,25 +420,14 @@
             // null, null and index 2 return 5. If every point up to and including indexValue is
             // null, the result is 0. indexValue must be a valid index in pointsEnregistres, or the
             // list indexer throws.
-            float r = 0;
-
             int i = indexValue;
-            bool EstNull = true;
-            do
+            while (i > 0 && pointsEnregistres[i].isNull)
             {
-                r = pointsEnregistres[i].p;
-                EstNull = pointsEnregistres[i].isNull;
                 i--;
-            } while (EstNull == true && i >= 0);
-
-            // At this point i has gone below 0 without finding a value that is not null, so the
-            // result is 0 rather than the raw p of point 0.
-            if (EstNull == true && i < 0)
-            {
-                r = 0;
             }
 
-            return r;
+            // The loop does not test point 0: if it is null too, GetValueAt returns 0.
+            return GetValueAt(i);
         }
         /// <summary>
         /// recherche les points de la série visibles dans la zone dateDebutGraphique-dateFinGraphique
